The temporary database helper used by the migration tests repeats itself in ways that make its catalog queries harder to read and easier to get out of step. Rows and Execute each open their own connection and command in the same way. The index-segment subquery appears twice. The filter that limits queries to user tables is written out twice. The type-code mapping sits inside the column loop. I want each of these written once, so a later fix lands everywhere at once. The SQL sent, the schema lines produced and every public member must stay exactly as they are.

The helper does two separate jobs. It runs raw SQL against a per-test Firebird file, and it turns the catalog into sorted, comparable schema lines. Both jobs have grown copies of the same code. The migration tests compare `Schema()` against the lines built from a migration's target model, so any drift between two copies of one fragment shows up as a confusing mismatch instead of a clear failure.

For raw SQL, `Rows` and `Execute` both create an `FbConnection` from `ConnectionString`, open it, and pass it with the SQL and values to the private `Command` method, which binds each value as `@p0`, `@p1` and so on. Only the last step differs: one reads every row into an `object[]`, the other calls `ExecuteNonQuery`. The connection and binding plumbing is copied, and `Command` exists only to serve these two. I plan to fold the open, create and bind steps into one private generic method that takes the SQL, the values and a function over the command, and returns whatever that function returns. `Rows` passes a lambda that drains the reader into the list. `Execute` passes one that runs the non-query and ignores the count.

Disposal order has to stay the same. Today the reader goes first, then the command, then the connection, because the `using` declarations unwind in reverse. Inside the new method the connection and command are still `using` declarations, and the reader's `using` sits inside the lambda. So the reader is disposed when the lambda returns, before the command and connection. The lambda also finishes reading before it returns, so no open reader escapes its connection.

Dropping `Command` is safe because it is private and these two methods are its only callers. Callers reach the helper only through public members such as `Rows`, `Execute`, `History`, `Schema`, `MigrateTo`, `Context` and `Path`, and none of their signatures change. `Execute` stays `void` with `params object[]`. Its lambda returns the affected-row count, which is discarded as before.

The catalog side has two repeated SQL fragments. The first is the correlated subquery that lists an index's segment names, `(SELECT LIST(TRIM(s.RDB$FIELD_NAME)) FROM RDB$INDEX_SEGMENTS s WHERE s.RDB$INDEX_NAME = ...)`. The constraint query uses it with `rc.RDB$INDEX_NAME` and the index query with `i.RDB$INDEX_NAME`. I plan a small static method that takes the column naming the index and returns that subquery text. The second fragment joins `RDB$RELATIONS r` on a relation-name column and keeps only rows where `COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0`. The column query uses it with `rf.RDB$RELATION_NAME` and the index query with `i.RDB$RELATION_NAME`. I plan a second method that returns the join plus that `WHERE`, with its leading space. Callers add further conditions with `AND`, as the column query already does for `'__EFMigrationsHistory'` and the index query does for its `NOT EXISTS`.

I could have used constants with placeholders and `string.Format`. A method that takes the column name is simpler and keeps the alias visible where the query is built. Interpolated strings are fine here. `RDB$` carries no braces, so nothing in the SQL is misread as a hole. The aliases `r` and `s` are the ones the queries use now, and no query joins a second table under either name, so putting them in the helpers causes no clash.

I want the SQL text to stay exactly the same, not just equivalent. Take the index query. Today it is "SELECT TRIM(i.RDB$RELATION_NAME), TRIM(i.RDB$INDEX_NAME), (SELECT LIST(...) ... = i.RDB$INDEX_NAME)", then " FROM RDB$INDICES i JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = i.RDB$RELATION_NAME", then " WHERE COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0", then the `AND NOT EXISTS` line. With the helpers, the select list ends in ", " plus the segment subquery. " FROM RDB$INDICES i" is followed by the join-and-filter helper, which begins " JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = i.RDB$RELATION_NAME WHERE COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0". That is the same text character for character. The constraint query works the same way: its select list ends in "TRIM(ref.RDB$DELETE_RULE)," and the old next piece began with a space before "(SELECT LIST", so writing ", " before the helper call reproduces it.

The third piece of duplication is logic rather than plumbing. The `switch` from type code to store-type name lives inline in the first loop, next to the null-flag and identity handling. I plan to move it into a static method that takes the code, sub type and character length, and to carry its explanatory comment onto the method. The loop then reads as one `Column` call with the mapped type. The arms stay identical, including the `261 when` guard on sub type 1 and the fallback "type N".

The fallback and the guard behave as before. `Convert.ToInt32` on the sub type is evaluated only when the code is 261, as in the current `when` clause, so a null sub type on a non-blob column is still never converted. For example, a row with code 37 and character length 50 still gives "VARCHAR(50)". A NOT NULL column `TypeORI_DB` of code 7 in `form_53`, with no identity type, still gives "form_53.TypeORI_DB SMALLINT NOT NULL". A code the map does not know, say 14, still gives "type 14".

The other comments need checking. The comment before the constraint query says columns come from the backing index's segments joined by LIST, which is still true of what the helper returns. The inline type comment moves with the mapping. The new methods get short summaries in the style of the surrounding members. The comment on `Dispose` still names `Rows`, `Execute` and EF as the sources of pooled connections, and that stays correct because the new method still opens a pooled `FbConnection` per call.

The tests should not need to change, and they are the check. The per-step test compares `Schema()` against `Schema(TargetModel(db, step))` after every migration, so any change to the catalog SQL or the type mapping would show there. The data test uses `Execute` with parameters and reads back through `Rows`, which exercises binding and reading. The down-migration test expects an empty schema and history after migrating to "0", which exercises the user-table filter and the history exclusion.

@@ -70,29 +70,21 @@
             => Rows("SELECT \"MigrationId\" FROM \"__EFMigrationsHistory\" ORDER BY \"MigrationId\"").Select(r => (string)r[0]).ToList();
 
         public List<object[]> Rows(string sql, params object[] values)
-        {
-            using var connection = new FbConnection(ConnectionString);
-            connection.Open();
-            using var command = Command(connection, sql, values);
-            using var reader = command.ExecuteReader();
-            var rows = new List<object[]>();
-            while (reader.Read())
-            {
-                var row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                rows.Add(row);
-            }
-
-            return rows;
-        }
-
-        public void Execute(string sql, params object[] values)
-        {
-            using var connection = new FbConnection(ConnectionString);
-            connection.Open();
-            using var command = Command(connection, sql, values);
-            command.ExecuteNonQuery();
-        }
+            => Run(sql, values, command =>
+            {
+                using var reader = command.ExecuteReader();
+                var rows = new List<object[]>();
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+
+                return rows;
+            });
+
+        public void Execute(string sql, params object[] values) => Run(sql, values, command => command.ExecuteNonQuery());
 
         /// <summary>The database's tables, columns, keys, foreign keys and indexes, a line each.</summary>
         public SortedSet<string> Schema()
@@ -102,37 +94,19 @@
             foreach (var row in Rows(
                 "SELECT TRIM(rf.RDB$RELATION_NAME), TRIM(rf.RDB$FIELD_NAME), f.RDB$FIELD_TYPE, f.RDB$FIELD_SUB_TYPE, f.RDB$CHARACTER_LENGTH, rf.RDB$NULL_FLAG, rf.RDB$IDENTITY_TYPE"
                 + " FROM RDB$RELATION_FIELDS rf JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE"
-                + " JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = rf.RDB$RELATION_NAME"
-                + " WHERE COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0 AND r.RDB$RELATION_NAME <> '__EFMigrationsHistory'"))
-            {
-                // Type codes become the names the model writes for store types: VARCHAR carries
-                // its character length, only blob sub type 1 counts as text, and any other code
-                // becomes "type N", showing as a mismatch instead of throwing.
-                var type = Convert.ToInt32(row[2]) switch
-                {
-                    7 => "SMALLINT",
-                    8 => "INTEGER",
-                    10 => "FLOAT",
-                    12 => "DATE",
-                    16 => "BIGINT",
-                    23 => "BOOLEAN",
-                    27 => "DOUBLE PRECISION",
-                    35 => "TIMESTAMP",
-                    37 => $"VARCHAR({row[4]})",
-                    261 when Convert.ToInt32(row[3]) == 1 => "BLOB SUB_TYPE TEXT",
-                    var other => $"type {other}",
-                };
+                + UserRelation("rf.RDB$RELATION_NAME") + " AND r.RDB$RELATION_NAME <> '__EFMigrationsHistory'"))
+            {
                 // A null RDB$NULL_FLAG means nullable and a set identity type adds IDENTITY; a
                 // non-null SMALLINT gives, for example, "form_53.TypeORI_DB SMALLINT NOT NULL".
-                schema.Add(Column((string)row[0], (string)row[1], type, row[5] is DBNull, row[6] is not DBNull));
+                schema.Add(Column((string)row[0], (string)row[1], StoreType(row[2], row[3], row[4]), row[5] is DBNull, row[6] is not DBNull));
             }
 
             // Columns come from the backing index's segments joined by LIST; for a foreign key the
             // referential constraint gives the delete rule, and the constraint it points at gives
             // the principal table.
             foreach (var row in Rows(
-                "SELECT TRIM(rc.RDB$RELATION_NAME), TRIM(rc.RDB$CONSTRAINT_NAME), TRIM(rc.RDB$CONSTRAINT_TYPE), TRIM(pk.RDB$RELATION_NAME), TRIM(ref.RDB$DELETE_RULE),"
-                + " (SELECT LIST(TRIM(s.RDB$FIELD_NAME)) FROM RDB$INDEX_SEGMENTS s WHERE s.RDB$INDEX_NAME = rc.RDB$INDEX_NAME)"
+                "SELECT TRIM(rc.RDB$RELATION_NAME), TRIM(rc.RDB$CONSTRAINT_NAME), TRIM(rc.RDB$CONSTRAINT_TYPE), TRIM(pk.RDB$RELATION_NAME), TRIM(ref.RDB$DELETE_RULE), "
+                + Segments("rc.RDB$INDEX_NAME")
                 + " FROM RDB$RELATION_CONSTRAINTS rc"
                 + " LEFT JOIN RDB$REF_CONSTRAINTS ref ON ref.RDB$CONSTRAINT_NAME = rc.RDB$CONSTRAINT_NAME"
                 + " LEFT JOIN RDB$RELATION_CONSTRAINTS pk ON pk.RDB$CONSTRAINT_NAME = ref.RDB$CONST_NAME_UQ"
@@ -145,9 +119,8 @@
 
             // Indexes that back a constraint are skipped, as they already appear as keys.
             foreach (var row in Rows(
-                "SELECT TRIM(i.RDB$RELATION_NAME), TRIM(i.RDB$INDEX_NAME), (SELECT LIST(TRIM(s.RDB$FIELD_NAME)) FROM RDB$INDEX_SEGMENTS s WHERE s.RDB$INDEX_NAME = i.RDB$INDEX_NAME)"
-                + " FROM RDB$INDICES i JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = i.RDB$RELATION_NAME"
-                + " WHERE COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0"
+                "SELECT TRIM(i.RDB$RELATION_NAME), TRIM(i.RDB$INDEX_NAME), " + Segments("i.RDB$INDEX_NAME")
+                + " FROM RDB$INDICES i" + UserRelation("i.RDB$RELATION_NAME")
                 + " AND NOT EXISTS (SELECT 1 FROM RDB$RELATION_CONSTRAINTS rc WHERE rc.RDB$INDEX_NAME = i.RDB$INDEX_NAME)"))
             {
                 schema.Add(Index((string)row[0], (string)row[1], (string)row[2]));
@@ -225,15 +198,52 @@
 
         private static string Columns(IEnumerable<IColumn> columns) => string.Join(",", columns.Select(c => c.Name));
 
-        private static FbCommand Command(FbConnection connection, string sql, object[] values)
-        {
-            var command = new FbCommand(sql, connection);
+        /// <summary>
+        /// Type codes become the names the model writes for store types: VARCHAR carries its
+        /// character length, only blob sub type 1 counts as text, and any other code becomes
+        /// "type N", showing as a mismatch instead of throwing.
+        /// </summary>
+        private static string StoreType(object code, object subType, object length) => Convert.ToInt32(code) switch
+        {
+            7 => "SMALLINT",
+            8 => "INTEGER",
+            10 => "FLOAT",
+            12 => "DATE",
+            16 => "BIGINT",
+            23 => "BOOLEAN",
+            27 => "DOUBLE PRECISION",
+            35 => "TIMESTAMP",
+            37 => $"VARCHAR({length})",
+            261 when Convert.ToInt32(subType) == 1 => "BLOB SUB_TYPE TEXT",
+            var other => $"type {other}",
+        };
+
+        /// <summary>The subquery listing, joined by LIST, the segments of the index the given column names.</summary>
+        private static string Segments(string index)
+            => $"(SELECT LIST(TRIM(s.RDB$FIELD_NAME)) FROM RDB$INDEX_SEGMENTS s WHERE s.RDB$INDEX_NAME = {index})";
+
+        /// <summary>
+        /// The join and filter that keep a query to tables that are not system ones, given the
+        /// column holding the relation name; callers add further conditions with AND.
+        /// </summary>
+        private static string UserRelation(string relation)
+            => $" JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = {relation} WHERE COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0";
+
+        /// <summary>
+        /// Opens a connection of its own, prepares the SQL with values bound as @p0, @p1 and so on,
+        /// and disposes both once run has finished with the command.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<FbCommand, T> run)
+        {
+            using var connection = new FbConnection(ConnectionString);
+            connection.Open();
+            using var command = new FbCommand(sql, connection);
             for (var i = 0; i < values.Length; i++)
             {
                 command.Parameters.Add(new FbParameter("@p" + i, values[i]));
             }
 
-            return command;
+            return run(command);
         }
     }
 }
